The strip of stops gives no sign of which stop the user is on: every name looks the same while the strip scrolls along. Let the owning screen mark one stop as current so its name stands out, and clear that mark again. Until a stop is marked, the strip should look as it does today.

Every stop's name is set up identically, with Theme.MediumFont(11) and Theme.TextDarkColour, and the label is not kept anywhere the rest of the class can reach. Once the strip is built, nothing can restyle a single stop. The tour controller already moves the strip by a percentage of ContentWidth less one ContentItemWidth, so position is followed, but with several 96 dp columns probably on screen at once the user still has to guess which one is meant.

I keep the name labels in an array sized from stops.Length and add a settable HighlightedIndex that shows the matching name in Theme.BoldFont(11) and all others in Theme.MediumFont(11). It is zero-based in the sorted order, the same numbering that ItemActioned reports, so a tapped index can be assigned directly. A constructor argument would only cover the starting stop, while the current one changes as the user moves. I also considered colouring the name in the walk's colour, but that colour comes from data and a pale one could be hard to read as small text, so weight is the safer signal.

The default is -1, which matches no label, so a caller that never touches the property gets medium names throughout. With four stops, all four names are medium today whatever the screen does. With the property set to 2, the third name turns bold and the others stay medium; setting 3 moves the bold to the fourth, and -1 clears it. An index past the end, such as 10, also leaves every name medium instead of throwing. Assigning the value already held returns early, which matters if a screen sets it on every scroll callback.

Bold text can run slightly wider, so a long name may wrap differently within its two-line limit; that is worth a look on a device. The mark is visual only. A test should pin the untouched default, moving from one stop to another, clearing, and an out-of-range index.

@@ -62,6 +62,26 @@
 
     int ItemCount { get; }
 
+    XLabel[] NameLabels { get; }
+
+    int highlightedIndex = -1;
+
+    /// <summary>
+    /// The zero-based position, in the Ordinal-sorted order, of the stop whose name is shown in
+    /// bold. -1, the default, highlights none.
+    /// </summary>
+    public int HighlightedIndex
+    {
+        get => highlightedIndex;
+        set
+        {
+            if (value == highlightedIndex) return;
+            highlightedIndex = value;
+            for (var i = 0; i < NameLabels.Length; i++)
+                NameLabels[i].Font = i == value ? Theme.BoldFont(11) : Theme.MediumFont(11);
+        }
+    }
+
     public TourLinearOverview(Tour tour, Android.App.Activity activity) : base(activity)
     {
         this.BindDependencies();
@@ -75,6 +95,7 @@
             .Select(i => Data.AppData.PointsOfInterest.Single(ii => ii.Id == i.PointOfInterestId))
             .ToArray();
         ItemCount = stops.Length;
+        NameLabels = new XLabel[stops.Length];
 
         BackgroundColour = Colour.FromString("#FAF5EC");
 
@@ -137,6 +158,7 @@
                 v.Font = Theme.MediumFont(11);
                 v.TextColour = Theme.TextDarkColour;
                 v.Text = stops[i].Name;
+                NameLabels[i] = v;
             });
             name.AsNative(v =>
             {
